When a cell's style is not recognised as the default one, nothing says why. The default-style check gives only a yes or no and stops at the first field that differs. Rejected rotation angles throw an exception that does not include the value that was passed. Odd values read from an XF record, such as an unnamed alignment or fill code or a stored rotation outside the encoding, are accepted without any notice. These gaps make formatting problems hard to track down. Diagnostics should name every field that differs from the default style. The rotation error should state the rejected value and the accepted range. Suspicious XF values should be reported in debug output.

The IsDefaultStyle getter compares about thirty fields one after another: the border colors and line styles, the fill, the font fields, alignment, lock and hidden flags, the format string, rotation, wrap, indent and shrink-to-fit. It returns false at the first mismatch. That result decides whether a cell counts as empty-looking, because the workbook writer checks `!cell.Style.IsDefaultStyle` before writing a cell. When a cell is written that should not be, or a reset style does not report as default, the only information available is a single false. Nothing says which of the thirty fields caused it.

The simplest fix would be a second method that repeats every comparison and collects the names. I do not want two copies of the same list of defaults. The getter and the setter already have to agree on each palette index and literal, and the getter's comment says so. A third copy would drift from them sooner or later. Instead I move the comparisons into one private method, CompareWithDefaultStyle, that takes a list. When the list is null, the method behaves exactly like the getter does today and returns false at the first mismatch. When a list is given, it records the name of every mismatching field, keeps going, and finally returns true only if the list stayed empty.

A small static helper, StopAt, keeps every check on one line. Each check keeps its original condition and adds `&& StopAt(differences, name)`. StopAt returns true when no list is collecting, so the `return false` fires as before. Otherwise it appends the name and returns false, so the comparison continues. The getter body becomes a single call with null. Its result is the same for every input, and it still short-circuits. That matters because the workbook writer calls it for each cell, so the normal path should not allocate a list.

The public face of the diagnostic is an internal method, GetDefaultStyleDifferences. It builds a list, runs the comparison and returns the names as an array, in the same order the getter checks them. The array is empty exactly when IsDefaultStyle is true, because both go through the same method. For the names I use the field names as they stand, such as `_BordersStyle.TopLineStyle`, `Font._Atributes` and `_StringFormat`. They then point straight at the member to inspect, and I do not have to invent a second vocabulary.

Here is an example. Take a style that matches the default except that `_Locked` is 0 and `_WrapText` is 1. Today IsDefaultStyle returns false at the `_Locked` check and gives no further information. With the change, IsDefaultStyle still returns false at that point. GetDefaultStyleDifferences returns `_Locked` and `_WrapText`, in that order, because the lock check comes before the wrap check. If the format string is null instead of "", the `!= ""` comparison still fails, and `_StringFormat` is listed. That matches the getter's existing treatment of null.

The comments that sit inside the getter move with the checks they explain. These cover the font color compared by ARGB only, the attribute bits, the case-sensitive font name, the locked default and the empty format string. The note that the palette indexes and literals match the setter also moves. It now says that a freshly reset style compares as default, which stays true because the setter is untouched. The setter still ignores the assigned value and still resets in place.

The second gap is the Rotation setter. It rejects anything outside -90 to 90 other than 255, and it throws `ArgumentException("Incorrect degree of rotation.")`. That message does not say what was passed, and it does not say what would have been accepted. I keep the same exception type and the same leading words. I append the rejected value and the accepted range, and I pass "value" as the parameter name. Setting 91 then fails with a message that starts "Incorrect degree of rotation: 91. Expected -90 to 90, or 255 for vertical text." and whose ParamName is "value". The condition itself does not change, so -90, 0, 90 and 255 are still accepted. Negative angles are still stored as 90 plus their magnitude, and `_Rotation` is still left unchanged on failure. A caller that matches on the exact old message text would notice the difference. That is the only behavioural change to an existing member, and it is intended.

The third gap is in the XF constructor. The comment there already admits that the alignment casts are plain: an unknown code becomes an unnamed enum value rather than an error. The fill pattern is cast the same way. Such a value then flows into the IsDefaultStyle checks and into whatever writes the style back, and nothing reports it. After the two alignment casts I check the results with `Enum.IsDefined` and write a `Debug.WriteLine` message that names the raw code from the record. After the fill pattern and rotation are read, I do the same for the fill pattern.

Rotation gets a range check in stored form. The encoding described on the field is 0 to 90 for non-negative angles, 91 to 180 for -1 to -90, and 255 for vertical text, so anything below 0, above 180, or between 181 and 254 is suspicious. Such a value is not rejected. The getter would, for example, turn a stored 200 into -110, an angle the setter itself would refuse. The constructor keeps storing such a value as before, but a debug message now records it.

I use `Debug.WriteLine` rather than throwing or using `Trace`, because the constructor must keep accepting whatever the record holds. Existing workbooks must still load exactly as they do now. Debug output is compiled only into debug builds, so release behaviour of cell creation stays the same, although the `Enum.IsDefined` checks and the rotation range check still run in release builds. The constructor comment is extended to say that only a debug message reports unknown codes, so it stays accurate.

There are a few edge cases to consider. The enum checks assume these enums are ordinary, not flag combinations. That is probably so given how they are used as single alignment and pattern values, but it is worth checking. If TypeOfFillPattern were a flags enum, a legitimate combination would be reported, although only as a debug message. The copy constructor gets no checks, because it copies values that already passed through some earlier path and adds no new source of odd codes.

Supporting this needs two new imports. System.Collections.Generic is needed for the list in the comparison, and System.Diagnostics is needed for Debug. Everything else uses members already in this class or the same ColorPalette and Font fields the getter already reads. Nothing other files depend on is renamed or removed. IsMerged, the index fields and all properties keep their names and meaning. The style converter and the range code that read fields directly are unaffected.

A test should pin down several things. A style reset through the IsDefaultStyle setter must report true and an empty difference array. Changing a single field, for example `_Indent` to 2, must produce exactly that field's name. Changing several fields must list them in check order, and IsDefaultStyle must always equal an empty difference array. For Rotation, setting 91 or -91 must throw ArgumentException whose message contains the value and whose ParamName is "value", and -90 must still be stored as 180.

@@ -8,6 +8,8 @@
  * stored encoding, and IsDefaultStyle tests or restores one fixed set of default values.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Docs.Excel
@@ -100,15 +102,26 @@
             this._Font = new ExcelCellFont(Xf.FontItem);
 
             // Plain casts, so the enum values must match the XF record's numeric alignment codes;
-            // an unknown code becomes an unnamed enum value rather than an error.
+            // an unknown code becomes an unnamed enum value rather than an error, and only a debug
+            // message reports it.
             this._HAlignment = (TypeOfHAlignment)Xf.HAlignment;
             this._VAlignment = (TypeOfVAlignment)Xf.VAlignment;
+            if (!Enum.IsDefined(typeof(TypeOfHAlignment), this._HAlignment))
+                Debug.WriteLine("BasicExcelCellStyle: XF record has unknown horizontal alignment code " + Xf.HAlignment + ".");
+            if (!Enum.IsDefined(typeof(TypeOfVAlignment), this._VAlignment))
+                Debug.WriteLine("BasicExcelCellStyle: XF record has unknown vertical alignment code " + Xf.VAlignment + ".");
             
             this._PatternFillStyle = (TypeOfFillPattern)Xf.PatternFill;
             this._BackgroundColor = Xf.BackGroundColor;
             this._PatternForeColor = Xf.PatternForeColor;
 
             this._Rotation = Xf.Rotation;
+            if (!Enum.IsDefined(typeof(TypeOfFillPattern), this._PatternFillStyle))
+                Debug.WriteLine("BasicExcelCellStyle: XF record has unknown fill pattern code " + Xf.PatternFill + ".");
+            // Stored form of what the Rotation setter accepts: 0 to 180, or 255 for vertical text.
+            // Other values are kept as read, but reported.
+            if ((this._Rotation < 0 || this._Rotation > 180) && this._Rotation != 255)
+                Debug.WriteLine("BasicExcelCellStyle: XF record has out-of-range rotation " + this._Rotation + ".");
             this._StringFormat = Xf.FormatString;
             // Only the first section of the format string is classified; for "0.00;-0.00" the type
             // comes from "0.00", and a string with no ';' is classified whole. Xf.FormatString
@@ -269,7 +282,7 @@
                 // Accepts -90 to 90 or the marker 255; anything else, such as 91 or -91, throws
                 // ArgumentException and leaves _Rotation unchanged.
                 if( (value < -90 | value > 90) && (value != 255) )
-                    throw new ArgumentException("Incorrect degree of rotation.");
+                    throw new ArgumentException("Incorrect degree of rotation: " + value + ". Expected -90 to 90, or 255 for vertical text.", "value");
                     
                 // Negative angles are stored above 90: -30 becomes 90 + 30 = 120, which the getter
                 // turns back into -30. The value -90 is stored as 180.
@@ -398,46 +411,8 @@
         {
             get
             {
-                // Fields are checked one by one and the first mismatch returns false. The palette
-                // indexes and literal values here are the same ones the setter below writes, so a
-                // style that has just been reset always reports true.
-                if ( this._BordersStyle.BottomLineColor != ColorPalette.GetColor(0) ) return false;
-                if ( this._BordersStyle.BottomLineStyle != TypeOfBorderLine.None ) return false;
-                if ( this._BordersStyle.Diagonal != TypeOfDiagonal.None ) return false;
-                if ( this._BordersStyle.DiagonalLineColor != ColorPalette.GetColor(0) ) return false;
-                if ( this._BordersStyle.DiagonalLineStyle != TypeOfBorderLine.None ) return false;
-                if ( this._BordersStyle.LeftLineColor != ColorPalette.GetColor(0) ) return false;
-                if ( this._BordersStyle.LeftLineStyle != TypeOfBorderLine.None ) return false;
-                if ( this._BordersStyle.RightLineColor != ColorPalette.GetColor(0) ) return false;
-                if ( this._BordersStyle.RightLineStyle != TypeOfBorderLine.None ) return false;
-                if ( this._BordersStyle.TopLineColor != ColorPalette.GetColor(0) ) return false;
-                if ( this._BordersStyle.TopLineStyle != TypeOfBorderLine.None ) return false;
-                if ( this._BackgroundColor != ColorPalette.GetColor(65) ) return false;
-                if ( this._PatternFillStyle != TypeOfFillPattern.None ) return false;
-                if ( this._PatternForeColor != ColorPalette.GetColor(64) ) return false;
-                if ( this.Font._BoldStyle != 400 ) return false;
-                // The font color is compared by its ARGB value alone, while the other colors use
-                // Color's own equality, which also compares naming state.
-                if( this.Font._Color.ToArgb() != ColorPalette.GetColor(32767).ToArgb() ) return false;
-                if( this.Font._Height != 200 ) return false;
-                // Any attribute bit set on the font makes the style non-default.
-                if( this.Font._Atributes != 0 ) return false;
-                if ( this.Font._Script != TypeOfScript.None ) return false;
-                if ( this.Font._Underline != TypeOfUnderline.None ) return false;
-                // Exact, case-sensitive comparison of the font name.
-                if( this.Font._Name != "Arial Cyr" ) return false;
-                if ( this._HAlignment != TypeOfHAlignment.General ) return false;
-                if ( this._VAlignment != TypeOfVAlignment.Bottom ) return false;
-                // The default style is locked, so an unlocked cell never counts as default.
-                if( this._Locked != 1 ) return false;
-                // An empty format string is required; _CellDataFormat is not examined.
-                if( this._StringFormat != "" ) return false;
-                if( this._Rotation != 0 ) return false;
-                if( this._Hidden != 0 ) return false;
-                if ( this._WrapText != 0 ) return false;
-                if ( this._Indent != 0 ) return false;
-                if ( this._ShrinkToFit != 0 ) return false;
-                return true;
+                // Fields are checked one by one and the first mismatch returns false.
+                return CompareWithDefaultStyle(null);
             }
             set
             {
@@ -482,6 +457,78 @@
                 this._ShrinkToFit = 0;
             }
         }
+
+        /// <summary>
+        /// Returns the names of the fields in which this style differs from the default style
+        /// described by IsDefaultStyle, in the order that property checks them. The array is
+        /// empty exactly when IsDefaultStyle returns true.
+        /// </summary>
+        internal string[] GetDefaultStyleDifferences()
+        {
+            List<string> differences = new List<string>();
+            CompareWithDefaultStyle(differences);
+            return differences.ToArray();
+        }
+
+        /// <summary>
+        /// Compares the fields with the default values. With a null list the first mismatch
+        /// returns false; with a list every field is checked, the name of each mismatch is
+        /// appended, and true is returned only if none was found.
+        /// </summary>
+        private bool CompareWithDefaultStyle(List<string> differences)
+        {
+            // The palette indexes and literal values here are the same ones the IsDefaultStyle
+            // setter writes, so a style that has just been reset always compares as default.
+            if ( this._BordersStyle.BottomLineColor != ColorPalette.GetColor(0) && StopAt(differences, "_BordersStyle.BottomLineColor") ) return false;
+            if ( this._BordersStyle.BottomLineStyle != TypeOfBorderLine.None && StopAt(differences, "_BordersStyle.BottomLineStyle") ) return false;
+            if ( this._BordersStyle.Diagonal != TypeOfDiagonal.None && StopAt(differences, "_BordersStyle.Diagonal") ) return false;
+            if ( this._BordersStyle.DiagonalLineColor != ColorPalette.GetColor(0) && StopAt(differences, "_BordersStyle.DiagonalLineColor") ) return false;
+            if ( this._BordersStyle.DiagonalLineStyle != TypeOfBorderLine.None && StopAt(differences, "_BordersStyle.DiagonalLineStyle") ) return false;
+            if ( this._BordersStyle.LeftLineColor != ColorPalette.GetColor(0) && StopAt(differences, "_BordersStyle.LeftLineColor") ) return false;
+            if ( this._BordersStyle.LeftLineStyle != TypeOfBorderLine.None && StopAt(differences, "_BordersStyle.LeftLineStyle") ) return false;
+            if ( this._BordersStyle.RightLineColor != ColorPalette.GetColor(0) && StopAt(differences, "_BordersStyle.RightLineColor") ) return false;
+            if ( this._BordersStyle.RightLineStyle != TypeOfBorderLine.None && StopAt(differences, "_BordersStyle.RightLineStyle") ) return false;
+            if ( this._BordersStyle.TopLineColor != ColorPalette.GetColor(0) && StopAt(differences, "_BordersStyle.TopLineColor") ) return false;
+            if ( this._BordersStyle.TopLineStyle != TypeOfBorderLine.None && StopAt(differences, "_BordersStyle.TopLineStyle") ) return false;
+            if ( this._BackgroundColor != ColorPalette.GetColor(65) && StopAt(differences, "_BackgroundColor") ) return false;
+            if ( this._PatternFillStyle != TypeOfFillPattern.None && StopAt(differences, "_PatternFillStyle") ) return false;
+            if ( this._PatternForeColor != ColorPalette.GetColor(64) && StopAt(differences, "_PatternForeColor") ) return false;
+            if ( this.Font._BoldStyle != 400 && StopAt(differences, "Font._BoldStyle") ) return false;
+            // The font color is compared by its ARGB value alone, while the other colors use
+            // Color's own equality, which also compares naming state.
+            if( this.Font._Color.ToArgb() != ColorPalette.GetColor(32767).ToArgb() && StopAt(differences, "Font._Color") ) return false;
+            if( this.Font._Height != 200 && StopAt(differences, "Font._Height") ) return false;
+            // Any attribute bit set on the font makes the style non-default.
+            if( this.Font._Atributes != 0 && StopAt(differences, "Font._Atributes") ) return false;
+            if ( this.Font._Script != TypeOfScript.None && StopAt(differences, "Font._Script") ) return false;
+            if ( this.Font._Underline != TypeOfUnderline.None && StopAt(differences, "Font._Underline") ) return false;
+            // Exact, case-sensitive comparison of the font name.
+            if( this.Font._Name != "Arial Cyr" && StopAt(differences, "Font._Name") ) return false;
+            if ( this._HAlignment != TypeOfHAlignment.General && StopAt(differences, "_HAlignment") ) return false;
+            if ( this._VAlignment != TypeOfVAlignment.Bottom && StopAt(differences, "_VAlignment") ) return false;
+            // The default style is locked, so an unlocked cell never counts as default.
+            if( this._Locked != 1 && StopAt(differences, "_Locked") ) return false;
+            // An empty format string is required; _CellDataFormat is not examined.
+            if( this._StringFormat != "" && StopAt(differences, "_StringFormat") ) return false;
+            if( this._Rotation != 0 && StopAt(differences, "_Rotation") ) return false;
+            if( this._Hidden != 0 && StopAt(differences, "_Hidden") ) return false;
+            if ( this._WrapText != 0 && StopAt(differences, "_WrapText") ) return false;
+            if ( this._Indent != 0 && StopAt(differences, "_Indent") ) return false;
+            if ( this._ShrinkToFit != 0 && StopAt(differences, "_ShrinkToFit") ) return false;
+            return differences == null || differences.Count == 0;
+        }
+
+        /// <summary>
+        /// Records a mismatching field. Returns true when the comparison must stop, which is the
+        /// case only when no list collects the differences.
+        /// </summary>
+        private static bool StopAt(List<string> differences, string fieldName)
+        {
+            if (differences == null)
+                return true;
+            differences.Add(fieldName);
+            return false;
+        }
         
         #endregion
     }
